The undo history knows which batches can be undone or redone, but nothing in it tells the editor whether the song differs from what was last saved. An empty undo stack is no substitute: saving after an action and then undoing it empties the stack while the song no longer matches the file.

Let the editor record that the current state is saved, ask whether the song has changed since, ask whether undo or redo can still lead back to the saved state, and be notified when the changed/unchanged answer flips. Existing undo and redo behaviour must stay as it is.

CommandManager is the one place that sees every recorded action, every undo and every redo, yet all it offers about its state is whether there is something to undo and something to redo. An editor also needs to know whether the song on screen is the one that was last saved, for a title marker or a prompt before closing. That answer depends on the position in the history, so it belongs here rather than in a separate flag that each caller has to maintain.

The obvious shortcut is to treat CanExecuteUndo as "has changes", and it is wrong in both directions. Take one batch A: Invoke pushes it, so the undo stack holds one entry. If the user saves at that point, the song matches the file, but CanExecuteUndo still returns true. If the user then undoes A, the batch moves to the redo stack and CanExecuteUndo returns false, although the song now differs from the saved file.

A plain dirty flag, set on Invoke and reset on save, does a little better but still fails for undo. Save, Invoke B, Undo brings the song back to exactly what is saved, while the flag keeps claiming a change. The history has enough information to answer correctly, so I want the manager to compare positions instead of remembering that something happened.

I considered remembering the batch that is on top of the undo stack at save time and comparing references. That needs a way to look at the top entry without removing it, and I do not want to assume one on Utilities.Stack or pop and push just to look. It also needs a special value for an empty stack. An integer position avoids both: it goes up by one on Invoke and Redo and down by one on Undo, and the saved mark is simply the position at the time of saving.

Comparing undoStack.Count itself with a saved count is not enough either, because the history can be bounded. The editor builds its manager with UndoLevels as the limit, and once a bounded history is full the count stops growing while the song keeps changing. A separate position does not have that problem, since dropping an old entry leaves it alone.

With a limit of 3 this works out as follows. A fresh manager has position 0 and saved position 0, so it counts as unmodified. After four Invoke calls the position is 4, while at most 3 batches are stored. Undoing all three brings the position to 1, which is not 0, so the song still counts as modified. That is correct, because the first action can no longer be undone. Under a count comparison the same sequence ends at 0 and wrongly reports a clean song.

The case that needs real care is a saved state sitting in the redo branch. Suppose A is invoked at position 0, the state is saved at position 1, and A is undone, which returns the position to 0. If the user now performs C, the redo stack is cleared and the position becomes 1 again. Without further handling that equals the saved position, and a song containing C would pass as the file containing A. So Invoke has to forget the saved position whenever it is greater than the current one.

I hold the saved position as a nullable int, where null means that it was lost in this way. The lifted comparisons do what I need: null is never greater than position, so a mark that is already lost stays lost, and null is never equal to position, so the song keeps reading as modified until it is saved again. A magic value such as -1 would work as well, but null states the meaning without a convention to remember.

Clear needs no new code, only a remark that the mark survives. Dropping the history does not alter the song, so a modified song stays modified and a saved one stays saved. If Clear runs while the saved state is ahead in the redo branch, the mark is still greater than the position, and the next Invoke discards it by the same rule. Code that loads a different song probably calls Clear and should then also mark the new state as saved; that has to be checked when the editor starts using this.

Whether the saved state can still be reached is a separate question from whether the song is modified. The distance from the mark to the current position is positive when the mark lies behind and negative when it lies ahead, so it is enough to check it against the undo count one way and the redo count the other. In the bounded example, after four actions the distance is 4 and the undo count is no more than 3, so the answer is no. After a single action from a saved state the distance is 1, the undo count is 1, and the answer is yes.

For the notification I compare the modified answer before and after each move and raise the event only when it flips. A second action on an already modified song therefore stays silent, and so does marking an unmodified song as saved. All changes to the two numbers go through one private helper, so no path can update them and forget the notification, and the stacks are already in their new state when a handler runs.

There is one timing detail that I want written down at the event. Undo and Redo only move the batch and hand it back; the caller then runs each command. The event is therefore raised before the song data has actually been rewritten. A handler that reads the modified answer is fine, but one that reads the song would see the old state, and one that throws would keep the caller from receiving the batch. Deferring the event would require a completion call from every caller, which is too much for a title marker.

Existing callers are not affected. Invoke still returns true, Undo and Redo still return the batch they moved, and the order of stack operations stays the same. The position moves only after the push in Invoke, so a batch that never gets as far as being recorded is not counted, which keeps the position in step with the stacks. If the editor replaces its manager, say because UndoLevels changes, the new one starts out unmodified; that is probably worth a look at the point of use.

Tests should pin down the sequences where the simpler approaches fail: save then undo reads as modified and redo reads as unmodified again; save, undo, new action stays modified even though the position number matches; and a manager limited to 3 stays modified after four actions and three undos. I would also count notifications, expecting one for the first action after a save, none for the second, and one when the state is marked as saved. Finally, Clear on a modified manager should leave it modified, with the saved state out of reach.

@@ -5,7 +5,8 @@
  * a score. MementoCommand pairs a before snapshot with an after snapshot and replays them through
  * SetMemento. CommandManager keeps batches of ICommand on an undo stack and a redo stack. Invoke
  * runs a batch and clears the redo branch, while Undo and Redo only move a batch between the
- * stacks and return it, so the caller must call each command's Undo or Redo. Only the beat and
+ * stacks and return it, so the caller must call each command's Undo or Redo. It also tracks
+ * whether the current place in the history is the one last marked as saved. Only the beat and
  * tempo mementos write state back into Score; the others just store data for a caller to read.
  */
 namespace CytaVan.SongEditorControl.Models
@@ -105,6 +106,18 @@
         /// </summary>
         private int maxStack = int.MaxValue;
 
+        /// <summary>
+        /// Number of batches invoked or redone, less those undone. Dropping old entries or clearing
+        /// the history does not change it, so it can differ from undoStack.Count.
+        /// </summary>
+        private int position = 0;
+
+        /// <summary>
+        /// Value of position when the state was last marked as saved, or null once a new action has
+        /// discarded the redo branch that held the saved state.
+        /// </summary>
+        private int? savedPosition = 0;
+
         internal CommandManager()
         {
             undoStack = new Utilities.Stack<System.Collections.Generic.List<ICommand>>();
@@ -138,6 +151,9 @@
             // before the new batch is recorded.
             redoStack.Clear();
             undoStack.Push(commands);
+            // A saved state ahead of position was in the redo branch dropped above. Its number is
+            // about to be reused by a different state, so the mark has to go with it.
+            SetPositions(position + 1, savedPosition > position ? null : savedPosition);
             // There is no path that reports false.
             return true;
         }
@@ -156,6 +172,7 @@
             // caller applies them using the returned list.
             System.Collections.Generic.List<ICommand> item = undoStack.Pop();
             redoStack.Push(item);
+            SetPositions(position - 1, savedPosition);
             return item;
         }
 
@@ -173,6 +190,7 @@
             // caller replays them using the returned list.
             System.Collections.Generic.List<ICommand> item = redoStack.Pop();
             undoStack.Push(item);
+            SetPositions(position + 1, savedPosition);
             return item;
         }
 
@@ -182,7 +200,8 @@
         internal void Clear()
         {
             // Both stacks are emptied together, so CanExecuteUndo and CanExecuteRedo both return
-            // false afterward.
+            // false afterward. The saved mark is kept, because dropping the history does not change
+            // the song: IsModified gives the same answer before and after.
             undoStack.Clear();
             redoStack.Clear();
         }
@@ -201,6 +220,65 @@
         internal bool CanExecuteRedo()
         {
             return redoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Raised when the result of IsModified changes. Undo and Redo raise it before they return
+        /// their batch, so a handler should read IsModified only, not the song data that the caller
+        /// has yet to update, and should not throw.
+        /// </summary>
+        internal event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// 現在の状態を保存済みとして記録します
+        /// </summary>
+        internal void MarkSaved()
+        {
+            SetPositions(position, position);
+        }
+
+        /// <summary>
+        /// 最後に保存した状態から変更されているかどうか
+        /// </summary>
+        internal bool IsModified()
+        {
+            // A lost mark (null) never equals position, so the song stays modified until the next
+            // MarkSaved.
+            return savedPosition != position;
+        }
+
+        /// <summary>
+        /// 戻す/やり直しで最後に保存した状態に到達できるかどうか
+        /// </summary>
+        internal bool CanReturnToSaved()
+        {
+            if (savedPosition == null)
+            {
+                return false;
+            }
+            // Positive when the saved state lies behind in the undo stack, negative when it lies
+            // ahead in the redo stack. Entries dropped from a full history make it unreachable.
+            int distance = position - savedPosition.Value;
+            return distance <= undoStack.Count && -distance <= redoStack.Count;
+        }
+
+        /// <summary>
+        /// Every change of position or savedPosition goes through here, so that ModifiedChanged is
+        /// raised exactly when the result of IsModified flips.
+        /// </summary>
+        private void SetPositions(int newPosition, int? newSavedPosition)
+        {
+            bool wasModified = IsModified();
+            position = newPosition;
+            savedPosition = newSavedPosition;
+            if (IsModified() != wasModified)
+            {
+                EventHandler handler = ModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
     /// <summary>
